The tutorial image window only offers its close button once the player has reached the last page, unless there is at most one image or no atlas. That suits a first showing, but someone reopening a tutorial they already know must page through everything just to leave.

Let a caller of Create ask for a window that can be closed from the first page. In such a window the swipe hint should still show while more pages follow, go away on the last page and return when the player pages back. Callers that do not ask must see exactly today's behaviour.

The window treats two questions as one. SetShowClose takes a single bool, hides the swipe hint when it is true, and shows the close button with the same value. So "may the player leave" and "are there more pages to swipe to" are always exact opposites. For a forced first showing that is right: the hint pushes the player on, and the button replaces it at the end. For a repeat showing it is a nuisance, because leaving is tied to having reached the last page.

The need is an option on Create, since that is where a window gets its depth, sprite key and close callback. I add an optional bool, closeFromStart, after onClose and default it to false. In TutorialController the tutorials are opened with a depth, a key and either a lambda or null in the third position, so all of those calls keep compiling and get false. One of them passes null for the callback, and it is probably a candidate for the option, but whether it should use it is a separate decision, so no caller opts in yet.

The order inside Create matters. Today onClose is stored after UpdateUI, which works because the handler reads _OnClose only when pressed. The new value cannot follow that pattern: UpdateUI begins by calling SetShowClose(false), and that call has to know already whether the button may stay up. If the flag were stored next to onClose, the button would be switched off on opening and would not come back until some later call. So Create sets _closeFromStart before calling UpdateUI, and the header comment says why the two assignments sit on different sides of that call.

The cheapest approach would be to have UpdateUI pass true to SetShowClose when the option is set. That shows the button, but it also switches the swipe hint off, because the hint receives the inverse. A three-page tutorial would then open with no hint that there is anything to swipe to. Making the caller activate the button on the returned GameObject is no better: it would have to know the prefab's children, and the hint would still go wrong on the way back from the last page.

Instead I move the hint into its own small method, SetShowSwipe, and let SetShowClose call it with !show before activating the button with show || _closeFromStart. With the flag false that expression is just show, so both objects receive the values they receive now, in the same order. With the flag true the button is active whatever the page rules ask for, while the hint keeps obeying them. The existing Japanese remark about keeping the swipe hint always visible moves along with that line, reworded because there is no longer a negation to reverse.

The onCenter callback needs one more branch. At present it calls SetShowClose(true) when objId is at least childListCount - 1 and does nothing otherwise, so once the last page has been seen the hint never returns. By default that is sensible, because the close button has taken the hint's place for good. When the button is present on every page, nothing has been replaced, and the hint ought to describe the page being looked at. So on an earlier page, and only with the option set, the callback turns the hint back on. The arrows already follow the centred page in this way.

Take three pages. Now, opening gives hint on and close off; centring index 0 compares 0 with 2 and changes nothing; index 2 turns the hint off and close on; going back to index 1 leaves it so. Without the option the new lines give the same sequence. With it, opening gives hint on and close on, index 0 keeps both, index 2 turns only the hint off, and returning to index 1 puts the hint back while close stays on throughout.

With a single grid child, index 0 is already at least 0, so the last-page branch runs and the hint goes off in both modes. The no-atlas and single-image cases still end with the button shown and the hint hidden when they call SetShowClose(true). One thing remains to be checked in the prefab: if unused slots are left active there, the grid counts them as pages, and in the new mode the hint would show on the first of them, just as the right arrow does.

Closing early should need nothing further. The handler is probably the same one a single-image window uses from the moment it opens, so a press on the first page takes a path that already exists and still runs the caller's callback if one was given.

A test should pin both modes with three pages: the active state of the button and the hint after opening, on the last page, and after stepping back. It should also check that omitting the argument matches passing false, and that a press on the first page with the option set runs onClose once.

@@ -2,10 +2,12 @@
  * Shows tutorial images taken from an atlas picked by key, placing one sprite per page in
  * pre-placed slots. The player moves between pages by swiping or with the arrows. The close button
  * appears once the last page is centered, or at once when there is at most one image or no atlas.
- * SetList installs the onCenter callback that updates the arrows and the close button, and Next
- * finds the centered page's index and centers its neighbour. Create calls UpdateUI before storing
- * onClose; the close handler reads _OnClose only when pressed, so the later assignment still takes
- * effect.
+ * With closeFromStart it is up from the first page on, and the swipe hint alone follows the pages.
+ * SetList installs the onCenter callback that updates the arrows, the close button and the swipe
+ * hint, and Next finds the centered page's index and centers its neighbour. Create calls UpdateUI
+ * before storing onClose; the close handler reads _OnClose only when pressed, so the later
+ * assignment still takes effect. closeFromStart is already read inside UpdateUI, so Create stores
+ * it beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,28 @@
 	/// </summary>
 	private System.Action _OnClose = null;
 
-	public static GameObject Create(int depth, string sprite, Action onClose=null)
+	/// <summary>
+	/// Keeps the close button up on every page instead of only after the last one was reached.
+	/// </summary>
+	private bool _closeFromStart = false;
+
+	/// <summary>
+	/// Opens the tutorial window.
+	/// </summary>
+	/// <param name="depth">Depth added to the panels of the window.</param>
+	/// <param name="sprite">Key of the atlas that holds the pages.</param>
+	/// <param name="onClose">Run after the close button is pressed.</param>
+	/// <param name="closeFromStart">
+	/// True lets the player close from the first page, for tutorials that were seen before.
+	/// False asks for the last page first.
+	/// </param>
+	public static GameObject Create(int depth, string sprite, Action onClose=null, bool closeFromStart=false)
 	{
 		GameObject gameObject = GameView.CreateObject("UI/Tutorial/FirstAccess", GameCore.instance.Main);
 		var act = CustomGameObject.AddComponentSafe<TutorialFirstAccessAction>(gameObject);
 		GameView.AddUIPanelDepthAll(gameObject, depth);
+		// UpdateUI already decides about the close button, so this has to be set before it.
+		act._closeFromStart = closeFromStart;
 		act.UpdateUI(sprite);
 		act.PlayWindow();
 		act._OnClose = onClose;
@@ -74,7 +93,8 @@
 
 	public void UpdateUI(string sprite)
 	{
-		// Closing is hidden first, so it appears only through the rules below.
+		// Closing is hidden first, so it appears only through the rules below. With
+		// _closeFromStart it is shown here already.
 		SetShowClose(false);
 
 		SetList();
@@ -122,12 +142,21 @@
 
 	private void SetShowClose(bool show)
 	{
-		//スワイプを常に表示させたい場合は以下を逆転させる
+		// By default the swipe hint is shown exactly when the close button is hidden. With
+		// _closeFromStart the button stays up, and only the hint follows the given value.
+		SetShowSwipe(!show);
+		CloseButton.SetActive(show || _closeFromStart);
+	}
+
+	/// <summary>
+	/// Shows or hides the swipe hint without touching the close button.
+	/// </summary>
+	private void SetShowSwipe(bool show)
+	{
+		//スワイプを常に表示させたい場合は以下を常にtrueにする
 		if(swipeObj != null){
-			// The swipe hint is shown exactly when the close button is hidden.
-			swipeObj.SetActive(!show);
-		}
-		CloseButton.SetActive(show);
+			swipeObj.SetActive(show);
+		}
 	}
 
 	/// <summary>
@@ -162,6 +191,10 @@
 				// Reaching the last page shows close; this callback never hides it again.
 				if(objId >= childListCount - 1){
 					SetShowClose(true);
+				} else if (_closeFromStart) {
+					// Close is up on every page here, so the hint has to tell that more pages
+					// follow, also after coming back from the last one.
+					SetShowSwipe(true);
 				}
 			};
 		}
